A free-spin award that lands while free spins are already running should extend the current round. Today it is partly treated as a new one. If the award comes on the very last free spin, IsStartFreeSpinMode reports a fresh start, although the same award one spin earlier does not. Any retrigger also stops the free-spin music, starts it over and sets the frame again. Make every retrigger continue the round: IsStartFreeSpinMode stays false, and music and frame carry on untouched. Spin counts, the scatter highlight, voice, effect and waits should stay as they are.

BeginEvent copies m_CountFreeSpin into m_OldCountFreeSpin before it does anything else, then spends a spin if one is left and the call is not a retry. IsStartFreeSpinMode compares the two fields: it is true when the old count is zero and the current count is above zero. That is a sound definition of a round beginning, as long as the old count really is the count from before the call.

On the last spin it is not. Once the decrement takes m_CountFreeSpin below one, both fields are set to zero. The current count is already zero there, because it was positive before a single decrement, so that assignment has no effect. The one on m_OldCountFreeSpin does: it throws away the fact that a round was running a moment ago. The comment above it even describes the result, that a retrigger on this same spin makes IsStartFreeSpinMode true again.

Take a count of 1, three scatters and bRetry false. Under the present code the old count becomes 1, the current count drops to 0, both are then zeroed, and the award of 5 leaves old 0 and current 5. IsStartFreeSpinMode is true. Take instead a count of 3 with the same three scatters: old is 3, the current count goes to 2 and then to 7, and the property is false. These are the same event from the player's side, an award inside a running round, and the only difference is how many spins happened to be left.

This matters outside the class. I know that code elsewhere asks Slot.Instance.eventFreeSpinMode for IsStartFreeSpinMode and branches on it. Probably it sets something up for a new round, perhaps an accumulated total, and then a last-spin retrigger would wipe what the round has gathered so far. What that branch does still has to be checked, but whatever it is, it should not depend on whether the retrigger came on the last spin or the one before.

The second half of the problem is in ChangeFreeSpinMode. It runs for every award when DebugFastMode is off, and after its second wait it always stops the music and plays "freespinmode" again, then moves on to the frame. For an entry from normal play that is right. For a retrigger the same track is already running, so it is cut off and started over in the middle of the round, and the frame is told to enter a mode it is already in.

For the property, I simply stop zeroing the old count. With a count of 1 and three scatters, old stays 1, current ends at 5, and IsStartFreeSpinMode is false. If the last spin brings no award, old is 1 and current is 0, and the second half of the comparison makes the property false, just as old 0 and current 0 do now. An entry from normal play still starts at 0, so old 0 and current 5 keep giving true. No new field is needed for this part.

For the music and frame, the tempting shortcut is to test m_OldCountFreeSpin above zero and skip the switch. That says whether spins were left, not whether the free-spin look is on. The two can part: the sequence is skipped in DebugFastMode, so a round can be running with the normal music and frame still in place, and ChangeNormalMode is public and also called from Slot. If the debug switch changes mid-round, the count would claim that a switch had been made when it never was.

So I keep a separate flag, m_IsFreeSpinPresented, which follows the presentation itself. It becomes true where the free-spin music and frame are applied and false at the top of ChangeNormalMode, the one place here that puts the normal look back. ChangeFreeSpinMode asks the flag after its waits and switches only when it is false. A round begun in fast mode and retriggered with the debug switch off still gets its music, because the flag is still false at that point.

The switch itself moves into its own method, ShowFreeSpinMode, so that the condition guards music and frame together. What it does stays the same: the StopMusic call keeps its iAudio check, and "freespinmode" still plays only when SlotDefine names a normal BGM. I leave that dependency alone, since it concerns entering the mode and not retriggering it.

Everything before the switch should still happen on a retrigger. The player has earned more spins and ought to see the scatters light up, hear the voice and see the effect, so ChangeFreeSpinMode keeps running for each award with the same waits of one and two seconds. The total shown while it plays is also unchanged, as is the setAutoSpin(true) call just before it. Only the music and frame step becomes conditional.

Retries need a look as well. With bRetry true no spin is spent, and the old count is copied from the current one. If the round is still running, an award on the retry counts as a retrigger, which fits. If an earlier call on the same spin has already spent the last free spin with fewer than three scatters, the count is zero when the retry arrives, so an award then is a fresh start. That is what happens today too, and I think it is right outside fast mode, where ChangeNormalMode has by then run and the entry sequence has to set everything up again.

The end of a round is the other path I want intact. The check for fewer than three scatters sits directly after the zeroed fields, and it reads neither of them, so dropping the assignments cannot change whether the round closes. I keep the block for the last spin in its present shape and only correct its comment, because the current wording states the faulty behaviour as the intended one.

The other comments need the same care. The overview at the top says that an award plays the entry sequence and that the two count fields carry the state; the first now needs to tell an entry from a retrigger, and the second has to mention the flag. The summary of ChangeFreeSpinMode promises an unconditional switch and must say when it happens. The note on the displayed total calls it the entry sequence, which is too narrow once retriggers have their own meaning.

A test should drive BeginEvent through a count of 1 with three scatters and pin IsStartFreeSpinMode to false with GetFreeSpinCount at 5, next to a count of 0 that gives true and the same 5. A count of 3 should end at 7 with false. For the presentation, it should check that the free-spin music is requested once across an entry and a retrigger, and requested again for a new round after ChangeNormalMode has run.

@@ -2,9 +2,16 @@
  * Tracks how many free spins remain and switches the slot between normal and free-spin
  * presentation. Each BeginEvent call spends one free spin unless it is a retry. When the last spin
  * is spent without a new trigger, it returns to normal mode. It then adds 5, 8 or 10 spins for 3,
- * 4 or 5+ scatters and plays the entry sequence. ChangeNormalMode and ChangeFreeSpinMode only
- * drive music, reel freezing and the frame UI, while the two count fields carry the state that
- * IsStartFreeSpinMode compares.
+ * 4 or 5+ scatters and plays the award sequence.
+ *
+ * An award with no free spins running starts a round: IsStartFreeSpinMode turns true, and music and
+ * frame switch to free spins. An award while a round is running, its last spin included, is a
+ * retrigger: it only extends the round, so IsStartFreeSpinMode stays false and music and frame
+ * carry on.
+ *
+ * ChangeNormalMode and ChangeFreeSpinMode only drive music, reel freezing and the frame UI, and
+ * m_IsFreeSpinPresented records which of the two looks is on. The two count fields carry the state
+ * that IsStartFreeSpinMode compares.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +22,18 @@
 {
     /// <summary>
     /// Count as it stood before the latest BeginEvent, kept so the spin on which free-spin mode
-    /// began can be detected.
+    /// began can be detected. It is never reset on the last spin, because an award on that spin
+    /// has to be told apart from an award in normal mode.
     /// </summary>
     private int m_OldCountFreeSpin = 0;
     private int m_CountFreeSpin = 0;
 
+    /// <summary>
+    /// True while the free-spin music and frame are on. This is kept apart from the counts, since
+    /// debug fast mode runs free spins without ever switching the presentation.
+    /// </summary>
+    private bool m_IsFreeSpinPresented = false;
+
     public bool IsFreeSpinMode
     {
         get { return m_CountFreeSpin > 0; }
@@ -27,6 +41,7 @@
     public bool IsStartFreeSpinMode
     {
         // True only after a BeginEvent that raised the count from zero, e.g. old 0 and current 5.
+        // A retrigger is no start, not even on the last free spin, e.g. old 1 and current 5.
         get { return m_OldCountFreeSpin == 0 && m_CountFreeSpin > 0; }
     }
 
@@ -37,10 +52,14 @@
 
     /// <summary>
     /// Plays the normal BGM only when SlotDefine names one, unfreezes every reel and resets the
-    /// frame. Each audio call is skipped when no iAudio singleton exists.
+    /// frame. Each audio call is skipped when no iAudio singleton exists. The next award sequence
+    /// after this call switches to the free-spin music and frame again.
     /// </summary>
     public void ChangeNormalMode()
     {
+        // The free-spin look ends here, so the next round has to set it up again.
+        m_IsFreeSpinPresented = false;
+
         if (Gokit.Singleton<iAudio>.Instance != null)
             AudioController.StopMusic();
 
@@ -60,9 +79,10 @@
     }
     
     /// <summary>
-    /// Entry sequence: marks the result scatters as winning, waits 1 s, plays the voice and
-    /// free-spin effect, and waits 2 s. It then switches to the free-spin music and frame. The
-    /// free-spin music plays only if a normal BGM is configured.
+    /// Award sequence, played when a round starts and on every retrigger: marks the result scatters
+    /// as winning, waits 1 s, plays the voice and free-spin effect, and waits 2 s. It then switches
+    /// to the free-spin music and frame, unless they are on already. A retrigger therefore
+    /// announces the new spins without restarting the music of the running round.
     /// </summary>
     IEnumerator ChangeFreeSpinMode()
     {
@@ -81,13 +101,30 @@
          FXManagerUI.Instance.CreateFx((int)FXManagerUI.eType.FX_FreeSpin, Vector3.zero, 2);
          yield return new WaitForSeconds(2.0f);
 
-         if (Gokit.Singleton<iAudio>.Instance != null)
-             AudioController.StopMusic();
+        // On a retrigger the round keeps the music and frame it already has.
+        if (m_IsFreeSpinPresented == false)
+        {
+            ShowFreeSpinMode();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the free-spin music and frame. The free-spin music plays only if a normal BGM
+    /// is configured. Once this has run, it is not due again until ChangeNormalMode is called.
+    /// </summary>
+    private void ShowFreeSpinMode()
+    {
+        m_IsFreeSpinPresented = true;
+
+        if (Gokit.Singleton<iAudio>.Instance != null)
+            AudioController.StopMusic();
 
         //"free spins"와 함께 FreeSpin 모드에서 사용하는 BGM으로 변경 필요.
-         if (string.IsNullOrEmpty(SlotDefine.Instance.m_bgm) == false
-                     && Gokit.Singleton<iAudio>.Instance != null)
-                 AudioController.PlayMusic("freespinmode");
+        if (string.IsNullOrEmpty(SlotDefine.Instance.m_bgm) == false
+        && Gokit.Singleton<iAudio>.Instance != null)
+        {
+            AudioController.PlayMusic("freespinmode");
+        }
 
         //고정 배경 변경 필요
         if (Gokit.Singleton<UI_SlotFrame>.Instance != null)
@@ -101,19 +138,19 @@
     /// </summary>
     public IEnumerator BeginEvent(bool bRetry, int nScatter, System.Action<bool> setAutoSpin)
     {        
+        // Taken before the spin is spent: above zero means a round is running, and any award below
+        // is then a retrigger.
         m_OldCountFreeSpin = m_CountFreeSpin;
         if (m_CountFreeSpin > 0 && bRetry == false)
         {
             m_CountFreeSpin--;
 
-            // Last spin spent: both counters reset to zero, so a retrigger on this same spin makes
-            // IsStartFreeSpinMode true again. Only with fewer than 3 scatters does the mode end,
-            // with a win burst first when TotalWin is positive.
+            // Last spin spent: the current count is zero, while the old count stays at 1 so that a
+            // retrigger on this same spin extends the round and IsStartFreeSpinMode stays false.
+            // Only with fewer than 3 scatters does the mode end, with a win burst first when
+            // TotalWin is positive.
             if (m_CountFreeSpin < 1)
             {
-                m_OldCountFreeSpin = 0;
-                m_CountFreeSpin = 0;
-
                 if (nScatter < 3)
                 {
                     if (SlotDefine.DebugFastMode == false)
@@ -173,8 +210,9 @@
 		// Auto spin is switched on for every award, including in debug fast mode.
 		setAutoSpin(true);
 
-        // The full new total is shown while the entry sequence plays, then the count minus one
-        // afterwards, matching the display rule used above.
+        // The full new total is shown while the award sequence plays, at the start of a round and
+        // on a retrigger alike, then the count minus one afterwards, matching the display rule
+        // used above.
         Singleton<UI_Button_Spin>.Instance.SetFreeSpinCount(m_CountFreeSpin.ToString());
         if (SlotDefine.DebugFastMode == false)
         {
